The score graph shows at most 20 bars out of a history of up to 50 games, and the bars are all it offers. A player can see single results but not how a game compares with their usual score, or whether their form is improving. Show the average over all recorded games of the current mode as a level across the graph, and a running average over five games that follows the columns. Leave either out where there are too few games for it to mean anything. Bar heights, column positions and selection must stay as they are.

The graph today turns each score into one bar and stops there. The bar height is the score divided by fMaxScore, times the pixels available, with a small minimum so that a poor game still leaves a mark. After the bars come the column separators, and then the children are drawn. Nothing in that sequence says what a normal score is, so the player has to estimate it by eye from bars of uneven height.

The second gap is in how much of the history gets used. The class comment speaks of the last 50 games, while updateColumns caps m_nColumns at 20 with a min against 20.0f. The loop variable i at that moment knows how many games there really are, since the count is i + 1, but that number is thrown away once it has been capped. A player with 30 games sees 20 bars and gets no summary that draws on the other ten.

I want two overlays. One is a flat line at the average of every recorded game in the mode, which answers "what is my usual score". The other is a running average over five games, drawn as a stepped line along the columns, which answers "am I getting better". Each is weak alone: the flat line has no direction, and the running line has no reference to be read against.

I considered horizontal lines at round score steps instead. Without numbers beside them they would say little, because the scale follows the best score and so changes from mode to mode. An average needs no label: a bar is either above it or below it. I also considered recolouring the bars above the average, but colour already carries the selected column and the best column, and a third meaning would compete with both.

The averages belong in updateColumns, next to the other derived column data, and not in render. They change only when the mode or the column set is worked out again, so summing up to 50 scores on every frame serves no purpose. I keep the uncapped count in m_nGames, the flat average in m_fAverage and one running value per column in m_fTrend. A negative value means there is nothing to draw, which is safe because the scores are unsigned.

Too few games needs a clear rule. With one game the average is just the top of that bar, so the flat line needs at least two. For the running average I require a full five games, the column's own game and the four before it. Averaging whatever happens to be available would make the oldest marker repeat its own bar and look like form when it is only one result. A player with four games therefore sees the flat line and no running line.

The order of the columns matters here. Column 0 is the most recent game, and the factor m_nColumns-nColumn-1 in getColumnOffset puts it furthest to the right. The four games before the one in column i therefore sit at the next higher history positions, and the window runs from i to i + 4. It may reach past the last visible column into games that have no bar, so a long history gives a running value to the left-hand columns too.

One case breaks that sequence. A column reads its score through m_nColumnIndex, and the index is not always the column number; the exception is probably there so that a best score older than the window still gets a bar. Such a column is not the neighbour in time of the one beside it. I leave its running value out, because joining it would draw a jump in form that never happened. It still counts in the flat average, since that covers all the games.

Take eight games, newest first: 900, 800, 700, 600, 500, 400, 300, 200. Today the player gets eight bars scaled to 900 and nothing more. With the new lines the total of 4400 over eight games gives an average of 550, drawn at about 61 percent of the usable height. Columns 0 to 3 have full windows and get 700, 600, 500 and 400, so the stepped line climbs to the right. Columns 4 to 7 have fewer than five games to draw on and get none.

Now take 30 games that all score 1000, except a 5000 at history position 24. Assuming the last column is given over to that old best, today's picture is one tall bar and 19 bars at a fifth of its height. The flat average becomes 34000 over 30, about 1133. Columns 0 to 18 each get a running value of 1000, a level line. Had I not skipped the last column, its window of positions 24 to 28 would give 1800, and the line would open with a false drop.

The overlays must use exactly the scale of the bars, or a line could sit above a bar it ought to touch. I move the score-to-height expression into getScoreHeight and call it for the bars as well, with the minimum bar height still applied outside it. The scale needs no change: an average can't exceed the best score, and fMaxScore is never below 500. Each line has its top edge at the computed height, just as a bar does, and is held at the bottom edge for very low values.

The horizontal geometry has the same concern. The column width is worked out once in getColumnOffset and again in render, and a running line would make a third copy. I put the minimum of six columns, the width and the left edge into small helpers and use the first two in both existing places, the left edge only in getColumnOffset. The arithmetic keeps its form, so getColumnOffset returns what it does now. That matters because the stats scene positions things with it, and a test touches the graph at that offset and expects column 1 to become selected.

For drawing, fillRect is already the tool for bars and separators, so a stepped line suits it: a thin horizontal piece over each column and a vertical piece in the gap between two columns that both have a value. Both overlays go after the separators, so the flat line isn't cut at every column, and before the children, so anything placed on the graph stays on top. Their colours are applied with the same fAlpha, so they should fade with the rest of the graph.

A test should pin the numbers more than the pixels: no flat average with zero or one game, 550 for the eight games above, running values in columns 0 to 3 only, and none in a column whose index differs from its position. It should also change mode from a long history to an empty one and check that no average is left over, which is why m_nGames is reset at the start of updateColumns. The existing check that a touch at the offset of column 1 selects it should hold without any change.

@@ -3,7 +3,8 @@
 
 namespace FCArcade
 {
-    // Gui that displays scores for last 50 games
+    // Gui that displays the most recent scores (up to 20 columns) out of the last 50 games,
+    // together with the average of all those games and a running average for each column
     public class GuiGraph : GuiItem
     {
         internal static class GuiGraphConstants{
@@ -11,6 +12,10 @@
             public const int TOP_MARGIN = 5;
             public const int COLUMN_GAP = 1;
             public const int MIN_HEIGHT = 1;
+            public const int MIN_COLUMNS = 6;       // Columns are never wider than for this many
+            public const int LINE_HEIGHT = 1;       // Thickness of average lines
+            public const int AVERAGE_MIN_GAMES = 2; // Games needed to show the overall average
+            public const int TREND_GAMES = 5;       // Games covered by each running average
         };
   
         private int m_nMode = 0;        // Mode of data to display
@@ -22,6 +27,10 @@
 
         private int m_nMaxColumn = 0;  // Maximum (highest) score
         private int m_nSelection = 0;  // Current selection
+
+        private int m_nGames = 0;      // Number of games recorded for the current mode
+        private float m_fAverage = -1.0f; // Average score of all recorded games (negative if none)
+        private float[] m_fTrend=new float[20]; // Running average for each column (negative if none)
 
         public override int getType (){return 104;}
         public override string getTypeName (){return "Score Graph";}
@@ -85,13 +94,12 @@
         {
             if( nColumn<0 || nColumn>m_nColumns)
                 return 0.0f;
-            // Determine granularity (min 6 columns)
+            // Determine column width
             float nScale = GlobalMembers.g_GameState.nSpriteScale;
             Vec2D vSize = getSize() - (new Vec2D((GuiGraphConstants.GRAPH_MARGIN*2)*nScale));
-            int nGran = (int) MathHelpers.max(6.0f,m_nColumns);
-            float fColW = (vSize[0]-(nGran-1)*nScale)/nGran;
+            float fColW = getColumnWidth(vSize[0], nScale);
             float fGap = 2.0f*nScale;
-            return fGap+(m_nColumns-nColumn-1)*(fColW+GuiGraphConstants.COLUMN_GAP*nScale) + (0.5f*fColW);
+            return fGap+getColumnLeft(nColumn, fColW, nScale) + (0.5f*fColW);
         }
    
         // Render
@@ -125,9 +133,9 @@
             if( fMaxScore<500.0f)
                 fMaxScore = 500.0f;
           
-            // Determine granularity and column width (min 6 columns)
-            int nGran = (int) MathHelpers.max(6.0f,m_nColumns);
-            float fColW = (vSize[0]-(nGran-1)*nScale)/nGran;
+            // Determine granularity and column width
+            int nGran = getGranularity();
+            float fColW = getColumnWidth(vSize[0], nScale);
 
             float nTopMargin = GuiGraphConstants.TOP_MARGIN*nScale;
             float fHeightPixels = vSize[1]-nTopMargin;
@@ -143,7 +151,7 @@
 
                 // Determine height of bar for this datapoint
                 ulong nDataScore = GlobalMembers.g_pProfile.m_pScoreHistory[m_nMode, nScore].nScore;
-                float fHeight = MathHelpers.max(GuiGraphConstants.MIN_HEIGHT*nScale, (float)nDataScore/fMaxScore*fHeightPixels);
+                float fHeight = MathHelpers.max(GuiGraphConstants.MIN_HEIGHT*nScale, getScoreHeight((float)nDataScore, fMaxScore, fHeightPixels));
 
                 // Set bar colour
                 if( j==m_nSelection)
@@ -172,6 +180,10 @@
                 helper.fillRect(vPos[0]+fX+fColW,vPos[1]-2*nScale,(GuiGraphConstants.COLUMN_GAP*nScale),vSize[1]+4*nScale);
                 fX += fColW+GuiGraphConstants.COLUMN_GAP*nScale;
             }
+            // Overlay the averages, using the same scale as the bars
+            drawAverage(vPos, vSize[0], fMaxScore, fHeightPixels, nScale, fAlpha);
+            drawTrend(vPos, fColW, fMaxScore, fHeightPixels, nScale, fAlpha);
+
             // And draw children
             base.render();
         }
@@ -218,9 +230,100 @@
             return false;
         }
 
+        // Return number of columns that the graph width is divided into
+        private int getGranularity ()
+        {
+            return Math.Max(GuiGraphConstants.MIN_COLUMNS, m_nColumns);
+        }
+
+        // Return width of a single column, given the width inside the border
+        private float getColumnWidth (float fWidth, float nScale)
+        {
+            int nGran = getGranularity();
+            return (fWidth-(nGran-1)*nScale)/nGran;
+        }
+
+        // Return X position of the left edge of a column, relative to the inside of the border
+        private float getColumnLeft (int nColumn, float fColW, float nScale)
+        {
+            return (m_nColumns-nColumn-1)*(fColW+GuiGraphConstants.COLUMN_GAP*nScale);
+        }
+
+        // Return height in pixels that represents a score
+        private float getScoreHeight (float fScore, float fMaxScore, float fHeightPixels)
+        {
+            return fScore/fMaxScore*fHeightPixels;
+        }
+
+        // Draw a thin horizontal line with its top edge at the specified height
+        private void drawLevel (float fX, float fY, float fWidth, float fHeight, float nScale)
+        {
+            float fLineH = GuiGraphConstants.LINE_HEIGHT*nScale;
+            float fBottom = Math.Max(fHeight-fLineH, 0.0f);
+            helper.fillRect(fX,fY+fBottom,fWidth,fLineH);
+        }
+
+        // Draw average of all recorded games across the whole graph
+        private void drawAverage (Vec2D vPos, float fWidth, float fMaxScore, float fHeightPixels, float nScale, float fAlpha)
+        {
+            // Abort if there are too few games
+            if( m_fAverage<0.0f)
+                return;
+
+            PColour clAverage = new PColour(255,120,60,255);
+            clAverage.apply(fAlpha);
+            drawLevel(vPos[0],vPos[1],fWidth,getScoreHeight(m_fAverage, fMaxScore, fHeightPixels),nScale);
+        }
+
+        // Draw running average as a stepped line that follows the columns
+        private void drawTrend (Vec2D vPos, float fColW, float fMaxScore, float fHeightPixels, float nScale, float fAlpha)
+        {
+            PColour clTrend = new PColour(80,230,120,255);
+            clTrend.apply(fAlpha);
+
+            float fGap = GuiGraphConstants.COLUMN_GAP*nScale;
+            float fLineH = GuiGraphConstants.LINE_HEIGHT*nScale;
+            float fPrevHeight = -1.0f;
+            int j;
+            for ( j=m_nColumns-1;j>=0;j--)
+            {
+                // Interrupt the line at columns without a running average
+                if( m_fTrend[j]<0.0f)
+                {
+                    fPrevHeight = -1.0f;
+                    continue;
+                }
+
+                float fX = vPos[0]+getColumnLeft(j, fColW, nScale);
+                float fHeight = getScoreHeight(m_fTrend[j], fMaxScore, fHeightPixels);
+
+                // Join with the previous column, across the gap between them
+                if( fPrevHeight>=0.0f)
+                {
+                    float fLow = Math.Max(Math.Min(fPrevHeight, fHeight)-fLineH, 0.0f);
+                    float fHigh = Math.Max(Math.Max(fPrevHeight, fHeight), fLineH);
+                    helper.fillRect(fX-fGap,vPos[1]+fLow,fGap,fHigh-fLow);
+                }
+
+                drawLevel(fX,vPos[1],fColW,fHeight,nScale);
+                fPrevHeight = fHeight;
+            }
+        }
+
+        // Return average score of nCount recorded games, going back in time from game nFirst
+        private float calcAverage (int nFirst, int nCount)
+        {
+            double fTotal = 0.0;
+            int i;
+            for ( i=nFirst;i<nFirst+nCount;i++)
+                fTotal += GlobalMembers.g_pProfile.m_pScoreHistory[m_nMode, i].nScore;
+            return (float)(fTotal/nCount);
+        }
+
         private void updateColumns ()
         {
-            // Determine number of columns
+            // Determine number of recorded games and columns
+            m_nGames = 0;
             m_nColumns = 0;
             int i;
 
@@ -229,6 +332,7 @@
             {
                 if(GlobalMembers.g_pProfile.m_pScoreHistory[m_nMode, i].nDate > 0)
                 {
+                    m_nGames = i + 1;
                     m_nColumns = (int)MathHelpers.min((float)i + 1, 20.0f);
                     break;
                 }
@@ -262,6 +366,20 @@
                 }
             }
 
+            // Determine overall average, if there are enough games
+            m_fAverage = -1.0f;
+            if(m_nGames >= GuiGraphConstants.AVERAGE_MIN_GAMES)
+                m_fAverage = calcAverage(0, m_nGames);
+
+            // Determine running average of each column. This needs a full set of games, and
+            // skips a column that shows an older game out of sequence.
+            for(i = 0; i < m_nColumns; i++)
+            {
+                m_fTrend[i] = -1.0f;
+                if(m_nColumnIndex[i] == i && i + GuiGraphConstants.TREND_GAMES <= m_nGames)
+                    m_fTrend[i] = calcAverage(i, GuiGraphConstants.TREND_GAMES);
+            }
+
             // Select most recent column, if there is one
             if(m_nColumns > 0)
                 m_nSelection = 0;
